The IPP print server repeats the same small pieces of work in several places. Both error answers build the same charset and language attributes line by line. The check for "is this a print operation" is written out twice within a few lines of `Handle`. Every path into the output folder is assembled by hand, once for the usage log's load and save and twice for a saved job.

When one copy changes and its twin does not, the copies drift apart. Please fold each of these repetitions into a single place. Every response, every stored file name and all quota behaviour must stay exactly as they are today.

The class has one job: take raw IPP bytes, run quota checks for printing operations, pass the request to the right `IppPrintService`, and store completed jobs in the output folder. Reading it, the same few fragments come up again and again. None of them is wrong today, but each is a spot where a later change could reach only one of two copies.

The first fragment is the operation group that opens every answer this server builds itself. `DeniedResponse` and `BadRequestResponse` each call `response.AddGroup(IppDelimiterTag.OperationAttributes)`. Each then adds `attributes-charset` with `utf-8` and `attributes-natural-language` with `de`, spread over eight lines that are character for character the same. IPP requires these two attributes to come first in the operation group. If someone someday changes the language or the charset, they have to find both copies. A missed copy would give one error path a different preamble from the other.

I want one private helper that adds that group to a given response, fills in the two mandatory attributes and returns the group. Callers that need more can then add to it. `DeniedResponse` adds its `status-message` with `decision.Reason` to the returned group. `BadRequestResponse` only needs the preamble. I considered a helper that takes an optional status message and adds it only when it is not null. I rejected it because `DeniedResponse` today adds `status-message` unconditionally, whatever `decision.Reason` holds. A null check in the helper could quietly drop that attribute where it is added today. Returning the group keeps that one add in the one method that needs it, so the behaviour cannot shift.

The second fragment is in `Handle`. The test `request.Operation is IppOperation.PrintJob or IppOperation.SendDocument` appears twice: once to decide whether the access policy applies, and once to decide whether to call `SaveIfCompleted`. The two must agree. A print operation that passes the quota check but is never stored, or one that is stored but never counted, would be a real inconsistency. Evaluating the pattern once into a local `druckt` makes that agreement hold by construction. I keep it a local rather than a static helper taking an `IppOperation`. The file only ever uses the type through this pattern, so I'd rather not commit to a parameter type I'd have to infer. A local bool also reads plainly in both `if` statements.

The third fragment is path building. `Path.Combine(_outputDirectory, UsageFileName)` is written out in both `LoadUsage` and `SaveUsage`. `SaveIfCompleted` calls `Path.Combine(_outputDirectory, ...)` twice more, once for the PDF and once for the origin sidecar. I add one small private method, `ImAblageordner(string name)`, that joins a name to the output directory. All four places then go through it. It deliberately takes a name rather than being a property for the usage file alone, so the PDF and sidecar paths use it too.

This helper matters most for the usage log. Load and save have to agree on exactly one file. If someone renamed `UsageFileName` use in one place, or added a subfolder for the log in only one method, saves would land where loads never look. The quota would then revive after every restart, which is exactly what the comment on `LoadUsage` says the log exists to prevent. With a single helper, both ends stay on the same path.

I leave the rest of the file as it is. `HoechsteAbgelegteNummer` hands `_outputDirectory` itself to `OrdnerSpoolQuelle.Dateien`; that is a directory, not a file inside it, so the helper does not apply. `ResolveOutputDirectory` builds a different path entirely. The exception filters also differ: `LoadUsage` catches `IOException`, `JsonException` and `UnauthorizedAccessException`, while `SaveUsage` catches only `IOException`. Aligning them would change behaviour when the folder is read-only, and that is not what this work is about, so I don't touch the catch clauses.

Now two concrete examples to show nothing visible moves. Take garbage bytes that make `IppReader.Read` throw `IppProtocolException`. Today `BadRequestResponse` builds a response with status `ClientErrorBadRequest` and request id 0. It has one operation group: `attributes-charset` = `utf-8`, then `attributes-natural-language` = `de`. With the helper, the same `IppMessage.Response(IppStatus.ClientErrorBadRequest, 0)` is created, the helper adds the same group with the same two attributes in the same order, and the method returns the response. The bytes `IppWriter.Write` produces are the same.

The second example is a print request denied by quota. `decision.Cause` is `DenyReason.QuotaExceeded`, so the status is `ClientErrorRequestEntityTooLarge`, and both before and after it is built with `IppMessage.Response(status, request)`. Today the group holds charset, language, then `status-message` with the reason. After the change the helper adds charset and language, and `DeniedResponse` appends `status-message` to the returned group, so the order is still charset, language, status-message. Any other denial cause still maps to `ClientErrorNotAuthorized`, because that conditional stays as it is.

For the print path, take a `PrintJob` that the policy allows and the service completes. `druckt` is true, so `Pruefe` runs with `remoteIp` and `request.Data.Length` just as before. The request goes to `FuerAdresse(hostKopf).Handle`, and because `druckt` is still true, `SaveIfCompleted` runs. For a `GetPrinterAttributes` request, `druckt` is false. Neither the policy check nor the save runs, which matches the two separate patterns today. With `_accessPolicy` null, the first condition short-circuits on the `is { } policy` part, as before.

In `SaveIfCompleted`, the file name is still `auftrag-{JobId}-{sanitized name}.pdf`. It is written to `ImAblageordner(fileName)`, which returns exactly what `Path.Combine(_outputDirectory, fileName)` returned. The sidecar goes to `ImAblageordner(PrintSpoolOrigin.SidecarFileName(fileName))` and is written only when `origin.Length > 0`, as today. `OrdnerSpoolQuelle` lists this folder for the app, so keeping the layout exactly the same matters: the stored format does not change.

Callers only use the public surface, and none of it changes. `Program.cs` constructs the server with a directory and a policy. `IppHostSetup` calls `Handle(bytes, remote, host)` and reads `Service` and `OutputDirectory`. The tests call the one- and two-argument `Handle` overloads. Every signature stays, and everything I add is private.

For tests, the existing ones already cover the print and access-policy paths through `Handle`. What I'd want pinned down is the wire shape of both error answers. A test should feed unparseable bytes and assert `ClientErrorBadRequest`, with the operation group's first two attributes being `attributes-charset` = `utf-8` and `attributes-natural-language` = `de`. A quota test should assert that the denied response carries those two plus `status-message` in third position.

A restart test would guard the shared usage path. Construct a server with a policy, print until the quota is used, then construct a second server on the same directory. The next print should still be denied. That shows load and save meet at one file.

@@ -60,6 +60,9 @@
     /// <summary>Höchste Nummer der abgelegten, nicht abgeholten Aufträge: nach einem Neustart zählt die Warteschlange dahinter weiter.</summary>
     private int HoechsteAbgelegteNummer() =>
         OrdnerSpoolQuelle.Dateien(_outputDirectory).Select(datei => datei.JobId).DefaultIfEmpty(0).Max();
+
+    /// <summary>Pfad einer Datei im Ablageordner; Aufträge, Herkunftsvermerke und Kontingentprotokoll liegen alle dort.</summary>
+    private string ImAblageordner(string name) => Path.Combine(_outputDirectory, name);
 
     public string OutputDirectory => _outputDirectory;
 
@@ -99,10 +102,13 @@
             return IppWriter.Write(BadRequestResponse());
         }
 
+        // Nur Druckvorgänge unterliegen dem Kontingent und landen im Ablageordner;
+        // beides entscheidet dieselbe Frage, damit Prüfung und Ablage nie auseinanderlaufen.
+        bool druckt = request.Operation is IppOperation.PrintJob or IppOperation.SendDocument;
+
         // Zugriff vor dem Verfahren prüfen: ein abgelehnter Druckauftrag verbraucht
         // weder Kontingent noch Papier.
-        if (request.Operation is IppOperation.PrintJob or IppOperation.SendDocument
-            && _accessPolicy is { } policy)
+        if (druckt && _accessPolicy is { } policy)
         {
             IppAccessPolicy.Decision decision = Pruefe(policy, remoteIp, request.Data.Length);
             if (!decision.Allowed)
@@ -112,7 +118,7 @@
         }
 
         IppMessage response = FuerAdresse(hostKopf).Handle(request, remoteIp);
-        if (request.Operation is IppOperation.PrintJob or IppOperation.SendDocument)
+        if (druckt)
         {
             SaveIfCompleted(response);
         }
@@ -177,7 +183,7 @@
             return;
         }
 
-        string path = Path.Combine(_outputDirectory, UsageFileName);
+        string path = ImAblageordner(UsageFileName);
         if (!File.Exists(path))
         {
             return;
@@ -217,7 +223,7 @@
                 snapshot = _usage.ToDictionary(kv => kv.Key, kv => new List<IppAccessPolicy.UsageRecord>(kv.Value));
             }
             string json = JsonSerializer.Serialize(snapshot);
-            File.WriteAllText(Path.Combine(_outputDirectory, UsageFileName), json);
+            File.WriteAllText(ImAblageordner(UsageFileName), json);
         }
         catch (IOException)
         {
@@ -232,6 +238,55 @@
             ? IppStatus.ClientErrorRequestEntityTooLarge
             : IppStatus.ClientErrorNotAuthorized;
         IppMessage response = IppMessage.Response(status, request);
+        IppAttributeGroup operationGroup = BetriebsattributeAnlegen(response);
+        operationGroup.Add(IppAttribute.Text(IppValueTag.TextWithoutLanguage, "status-message", decision.Reason));
+        return response;
+    }
+
+    private void SaveIfCompleted(IppMessage response)
+    {
+        int? jobId = response.Find(IppDelimiterTag.JobAttributes, "job-id")?.AsInteger();
+        if (jobId is null)
+        {
+            return;
+        }
+
+        IppJob? job = _service.Queue.Find(jobId.Value);
+        if (job is null || job.State != IppJobState.Completed)
+        {
+            return;
+        }
+
+        string fileName = $"auftrag-{job.JobId}-{SanitizeFileName(job.JobName)}.pdf";
+        File.WriteAllBytes(ImAblageordner(fileName), job.Document.ToArray());
+
+        string origin = PrintSpoolOrigin.Format(job.RemoteAddress, job.RequestingUserName);
+        if (origin.Length > 0)
+        {
+            File.WriteAllText(ImAblageordner(PrintSpoolOrigin.SidecarFileName(fileName)), origin);
+        }
+    }
+
+    private static string SanitizeFileName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string sanitized = new(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        return sanitized.Length == 0 ? "druckauftrag" : sanitized;
+    }
+
+    private static IppMessage BadRequestResponse()
+    {
+        IppMessage response = IppMessage.Response(IppStatus.ClientErrorBadRequest, 0);
+        BetriebsattributeAnlegen(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Betriebsgruppe, mit der jede selbst erzeugte Antwort beginnt: Zeichensatz und Sprache
+    /// in der vorgeschriebenen Reihenfolge. Weitere Angaben hängt der Aufrufer an die Gruppe an.
+    /// </summary>
+    private static IppAttributeGroup BetriebsattributeAnlegen(IppMessage response)
+    {
         IppAttributeGroup operationGroup = response.AddGroup(IppDelimiterTag.OperationAttributes);
         operationGroup.Add(IppAttribute.Text(
             IppValueTag.Charset,
@@ -241,53 +296,6 @@
             IppValueTag.NaturalLanguage,
             "attributes-natural-language",
             "de"));
-        operationGroup.Add(IppAttribute.Text(IppValueTag.TextWithoutLanguage, "status-message", decision.Reason));
-        return response;
-    }
-
-    private void SaveIfCompleted(IppMessage response)
-    {
-        int? jobId = response.Find(IppDelimiterTag.JobAttributes, "job-id")?.AsInteger();
-        if (jobId is null)
-        {
-            return;
-        }
-
-        IppJob? job = _service.Queue.Find(jobId.Value);
-        if (job is null || job.State != IppJobState.Completed)
-        {
-            return;
-        }
-
-        string fileName = $"auftrag-{job.JobId}-{SanitizeFileName(job.JobName)}.pdf";
-        File.WriteAllBytes(Path.Combine(_outputDirectory, fileName), job.Document.ToArray());
-
-        string origin = PrintSpoolOrigin.Format(job.RemoteAddress, job.RequestingUserName);
-        if (origin.Length > 0)
-        {
-            File.WriteAllText(Path.Combine(_outputDirectory, PrintSpoolOrigin.SidecarFileName(fileName)), origin);
-        }
-    }
-
-    private static string SanitizeFileName(string name)
-    {
-        char[] invalid = Path.GetInvalidFileNameChars();
-        string sanitized = new(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-        return sanitized.Length == 0 ? "druckauftrag" : sanitized;
-    }
-
-    private static IppMessage BadRequestResponse()
-    {
-        IppMessage response = IppMessage.Response(IppStatus.ClientErrorBadRequest, 0);
-        IppAttributeGroup operationGroup = response.AddGroup(IppDelimiterTag.OperationAttributes);
-        operationGroup.Add(IppAttribute.Text(
-            IppValueTag.Charset,
-            "attributes-charset",
-            "utf-8"));
-        operationGroup.Add(IppAttribute.Text(
-            IppValueTag.NaturalLanguage,
-            "attributes-natural-language",
-            "de"));
-        return response;
+        return operationGroup;
     }
 }
